The integer dictionary matches string keys by exact spelling only. It is used to hold Visual Basic function names, a language where case carries no meaning, so a name registered as "LCase" is not found when asked for as "lcase", and both spellings can be stored side by side. Let whoever creates a dictionary choose to have string keys match regardless of case for adding, reading, setting, testing and removing. Such a dictionary should keep the spelling first stored, and a copy made from it should match the same way. Dictionaries created as today must keep exact matching.

Every keyed member here hands its argument straight to the base table: the indexer reads and writes Dictionary[objKey], Add calls Dictionary.Add, ContainsKey calls Dictionary.Contains and Remove calls Dictionary.Remove. For strings that means ordinary string equality, so two spellings that differ only in case are two unrelated keys.

That is awkward for what the class is used for. OldVBMethodsEngine fills one of these with names such as "LCase", "InStr" and "StrReverse" and then asks ContainsKey(sVal). Visual Basic does not distinguish case, so code that spells the call "lcase" means the same function. Whether sVal already arrives in canonical spelling still has to be checked, but the dictionary offers no help if it does not.

The obvious route would be to give the table a case-insensitive comparer, but DictionaryBase creates its own Hashtable and offers no constructor that takes one. Folding keys to upper case before storing them is the next candidate. It works for lookups, but Keys would then give back "LCASE" instead of the name somebody registered, and the enumerator's entries would suffer the same way. I would rather not lose the original spelling.

So I keep a second small Hashtable, hstStoredKeys, which maps the upper-case form of each string key to the key exactly as it sits in the base table. FindStoredKey turns an incoming key into the stored one when there is a match and returns the argument untouched when there is not. The keyed members then work on the resolved key, and the base table remains the only place where values live. The map exists only when the new bool constructor is given true or the copied source has one; otherwise it is null and FindStoredKey returns its argument immediately, so the parameterless constructor still gives exact matching.

Take a dictionary holding "LCase" with the value 1. Today ContainsKey("lcase") passes "lcase" to Dictionary.Contains and gets false, and Add("lcase", 2) succeeds and leaves two entries. With case ignored, "lcase" folds to "LCASE", the map yields "LCase", and ContainsKey returns true. Add("lcase", 2) becomes an Add of "LCase", which the base table rejects with its usual duplicate-key ArgumentException. Setting the indexer with "lcase" to 2 replaces the 1 under "LCase" and does not create a second entry.

The map has to follow the table, and Add is not the only way in. The indexer setter also creates entries, and Clear is inherited from DictionaryBase, so bookkeeping written into the members of this class alone would miss it. DictionaryBase already raises OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after each kind of change, so I update the map there. Setting a missing key goes through the set hook and not the insert hook, which is why both record the key. After a Remove or a Clear the old spelling is forgotten, so adding "lcase" afterwards stores "lcase" and does not bring "LCase" back.

Keys are typed as object, so not all of them need be strings. Anything that is not a string skips the folding and is passed on as it is, and that includes null, which still reaches the base table and fails there as before. A missing key on the indexer getter also still yields null and then the NullReferenceException that the comment describes, because an unmatched key resolves to itself. Folding uses the invariant culture; under a Turkish culture "instr" would otherwise upper-case to something other than "INSTR" and "InStr" would not be found.

The copy constructor needs a decision too. If a copy silently went back to exact matching, lookups that succeed on the source would fail on the copy, so the copy creates its own map whenever the source has one, and it does so before AddRange runs. In the other direction, filling a case-ignoring dictionary from an exact one that holds both "LCase" and "lcase" stops with the duplicate-key exception, which fits the rule in the header comment that bulk copies run through Add and stop at a duplicate.

There is one limit I accept. Code that casts the object to IDictionary and calls that interface's members directly bypasses FindStoredKey and still matches exactly. Closing that gap would mean reimplementing the interface, which is far more machinery than the need justifies, and the typed members are the ones this class exists to provide.

A test should pin down both modes. With case ignored it should check that "lcase" finds, reads, overwrites and removes an entry added as "LCase", that Keys still holds "LCase" after the overwrite, that a second Add in another case throws, that a Clear followed by an Add keeps the new spelling, and that a copy behaves like its source. With the parameterless constructor, "LCase" and "lcase" should remain two separate keys. An integer key alongside string keys in a case-ignoring dictionary covers the non-string path.

@@ -2,21 +2,34 @@
  * Stores int values under object keys in a DictionaryBase table, boxing each int on Add or indexer
  * set and unboxing it on every read. Bulk copies run through Add and stop with an exception at a
  * duplicate key. The nested enumerator wraps the base table's enumerator and unboxes each value,
- * so foreach over this class yields ints.
+ * so foreach over this class yields ints. A dictionary can be created to ignore the case of string
+ * keys; it still keeps each key in the spelling first stored.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace SyvoRix.CodeSMART2008_2K3.CodeAnalyzer
 {
 	internal class Int32Dictionary : DictionaryBase
 	{
+		// Maps the upper-case form of each string key to the key as stored in the base table.
+		// Null when the case of keys matters.
+		private Hashtable hstStoredKeys;
 		public Int32Dictionary()
 			: base()
 		{
 		}
+		public Int32Dictionary(bool blnIgnoreCase) : base()
+		{
+			if (blnIgnoreCase)
+				hstStoredKeys = new Hashtable();
+		}
 		public Int32Dictionary(Int32Dictionary intValue) : base()
 		{
+			// A copy matches keys the same way as its source.
+			if (intValue.hstStoredKeys != null)
+				hstStoredKeys = new Hashtable();
 			AddRange(intValue);
 		}
 		public void AddRange(Int32Dictionary intValue)
@@ -44,11 +57,11 @@
 			{
 				// Unboxes the stored value. A missing key gives null, and the cast then throws
 				// NullReferenceException.
-				return (int) Dictionary[objKey];
+				return (int) Dictionary[FindStoredKey(objKey)];
 			}
 			set
 			{
-				Dictionary[objKey] = value;
+				Dictionary[FindStoredKey(objKey)] = value;
 			}
 		}
 		public ICollection Keys
@@ -67,11 +80,11 @@
 		}
 		public void Add(object objKey, int intValue)
 		{
-			Dictionary.Add(objKey, intValue) ;
+			Dictionary.Add(FindStoredKey(objKey), intValue);
 		}
 		public bool ContainsKey(object objKey)
 		{
-			return Dictionary.Contains(objKey);
+			return Dictionary.Contains(FindStoredKey(objKey));
 		}
 		public void CopyTo(int[] intArray, int intIndex)
 		{
@@ -81,7 +94,43 @@
 		}
 		public void Remove(object objKey)
 		{
-			Dictionary.Remove(objKey);
+			Dictionary.Remove(FindStoredKey(objKey));
+		}
+		private static string FoldCase(string strKey)
+		{
+			return strKey.ToUpper(CultureInfo.InvariantCulture);
+		}
+		private object FindStoredKey(object objKey)
+		{
+			// Gives the stored spelling of a string key when case is ignored, otherwise objKey itself.
+			if (hstStoredKeys == null || !(objKey is string))
+				return objKey;
+			object objStored = hstStoredKeys[FoldCase((string) objKey)];
+			return objStored == null ? objKey : objStored;
+		}
+		private void RememberKey(object objKey)
+		{
+			if (hstStoredKeys != null && objKey is string)
+				hstStoredKeys[FoldCase((string) objKey)] = objKey;
+		}
+		protected override void OnInsertComplete(object objKey, object objValue)
+		{
+			RememberKey(objKey);
+		}
+		protected override void OnSetComplete(object objKey, object objOldValue, object objNewValue)
+		{
+			// The indexer also creates entries, and those do not pass through OnInsertComplete.
+			RememberKey(objKey);
+		}
+		protected override void OnRemoveComplete(object objKey, object objValue)
+		{
+			if (hstStoredKeys != null && objKey is string)
+				hstStoredKeys.Remove(FoldCase((string) objKey));
+		}
+		protected override void OnClearComplete()
+		{
+			if (hstStoredKeys != null)
+				hstStoredKeys.Clear();
 		}
 		public Int32Enumerator GetEnumerator()
 		{
